The refused sign-in path has almost no coverage. Today one test checks only that `IsLogin` stays false when Google refuses sign-in. Nothing checks what a player who never got signed in actually experiences:
- whether their badges are still stored,
- whether anything is reported anyway,
- whether a later sign-in succeeds once the refusal goes away,
- whether analytics keeps working regardless.

The static refusal flag also has to be reset by hand in every such test, which makes new cases easy to get wrong. The wanted outcome is a safe, reusable way to start in the refused state and a handful of cases covering that path end to end.

The only test that exercises a refused sign-in today is RefusedSignInLeavesIsLoginFalse. It sets PlayGamesPlatform.RefuseSignIn to true before a try block, calls TestWorld.Start, and asserts that GoogleMng.Instance.IsLogin is false. It resets the flag in a finally block, because the flag is static and would otherwise leak into later tests. That one assertion is all the suite says about a player who opens the game while sign-in is refused. The rest of the file only covers sign-in that succeeded at start and may later be undone with SignOut.

Refused and signed-out are not obviously the same state. Signed-out is reached after a successful start plus an explicit SignOut. Refused never completed the first authentication at all.

The signed-out test shows that GoogleMng stores badges in the achievement table even when it cannot report them. The same probably holds when sign-in never succeeded, since both leave IsLogin false. Still, nothing pins that down for the refused start. A player on a device where sign-in keeps failing is exactly the one whose offline progress must not be lost.

The second gap is recovery. SignsInAtStartAndSignsOutAndInAgain shows that "call GoogleMng.SignIn" brings IsLogin back after a SignOut and raises LoginEvent. No test shows that a player who was refused at start can sign in later, once the platform stops refusing. No test shows that reports flow from that point on either.

The third gap is analytics. AnalyticsSessionOpensAtStartAndFollowsPause only runs with a signed-in start. The analytics session should not depend on Google at all. A test with sign-in refused would catch any accidental coupling between the two start-up paths.

Writing these cases the way the existing test is written would mean copying the try/finally around RefuseSignIn into every one of them. Forgetting the finally in any copy would leave RefuseSignIn true. Every later test calling TestWorld.Start would then begin signed out and fail far from the cause. That is the awkwardness to remove first.

So I give the test class a small helper, WithSignInRefused. It takes an Action, sets RefuseSignIn to true, calls TestWorld.Start, runs the body, and resets the flag in a finally block. Action lives in System, so the file needs a using System directive next to the existing System.Linq one. The helper is static like Reported and Saved. Bodies that need this.Check simply capture this in their lambda, so the instance counter darkestInvoked keeps working inside the helper too.

I considered setting and clearing the flag in a constructor and Dispose through IDisposable, which xunit supports per test. But that would refuse sign-in for every test in the class, while most of them need a successful start. A per-call helper keeps the refusal scoped to the tests that ask for it. It also reads the same way as the existing try/finally it replaces.

RefusedSignInLeavesIsLoginFalse keeps its name and its IsLogin assertion, now written through the helper. I add one more check: Social.localUser.authenticated is false. The sign-out test already asserts that property, so it is the natural second witness that the platform itself, not just GoogleMng's flag, considers the user unauthenticated. No existing check is dropped or loosened. The finally that used to live in the test now lives in the helper, with the same effect.

A new case, RefusedSignInStillSavesBadgesButReportsNothing, mirrors the signed-out half of BadgesAreSavedSignedOutButReportedOnlySignedIn. It runs NOVICE 4 and EXPERT 150 under refusal. It then asserts that block_penetrater is stored through Saved and that PlayGamesPlatform.Instance.ReportedProgress is empty.

Asserting emptiness is stronger than checking single ids with Reported. Reported only matches entries with Progress equal to 100, so a stray partial report would slip past it. Assert.Empty catches any report at all. This relies on TestWorld.Start giving a fresh platform per test. That is probably so, since the existing MASTER test expects exactly one report even though other tests report several badges.

As an example, take NOVICE 4 followed by EXPERT 150. With a successful start, the existing test expects reports for welcome_road and block_penetrater. Under refusal, the new case expects block_penetrater to be stored and the reported list to have zero entries.

SignInSucceedsOnceRefusalIsLifted starts refused and subscribes to LoginEvent, as the sign-in test does. Inside the body it sets RefuseSignIn back to false and runs "call GoogleMng.SignIn". It expects IsLogin true, Social.localUser.authenticated true, and exactly one LoginEvent. In the existing test, a SignOut plus a SignIn gives a count of 2, so a lone SignIn should give 1. The subscription happens after TestWorld.Start, so the refused start-up attempt cannot add to the count. Finally it runs NOVICE 4 and expects Reported for welcome_road, showing that reports flow once the player is in. The helper's finally still resets the flag, which is harmless because the body already cleared it.

AnalyticsSessionOpensEvenWhenSignInIsRefused repeats the pause and resume sequence of the analytics test, but inside WithSignInRefused. It expects IgaworksUnityPluginAOS.IsInitialized and IsSessionOpen after start, a closed session after "pause", and an open one after "resume".

I also extend the header comment so it describes WithSignInRefused alongside Check, Reported and Saved. That keeps the comment true about the helpers the file offers.

These tests state the expected behaviour of GoogleMng rather than observe it. If the refused start turns out to report, or to block analytics, the new failures point at a real difference from the signed-out path that is worth deciding on deliberately.

@@ -3,8 +3,10 @@
  * runs GoogleMng.CheckAchievement for a level and stage and counts every call of its dark-mode
  * callback. Reported looks for a progress report of 100 for an id. Saved calls
  * SetCurrentAchievement before reading the table, so it reflects what was stored rather than what
- * was only reported.
+ * was only reported. WithSignInRefused starts TestWorld while Google refuses sign-in and always
+ * lifts the refusal afterwards, since the flag is static.
  */
+using System;
 using System.Linq;
 using GooglePlayGames;
 using IgaworksUnityAOS;
@@ -35,6 +37,24 @@
         {
             Mng.Instance.SetCurrentAchievement();
             return Mng.Instance.AchievementProcessTable[id];
+        }
+
+        /// <summary>
+        /// Starts TestWorld with Google sign-in refused and runs the body. RefuseSignIn is static,
+        /// so it is reset afterwards even when an assertion in the body fails.
+        /// </summary>
+        static void WithSignInRefused(Action body)
+        {
+            PlayGamesPlatform.RefuseSignIn = true;
+            try
+            {
+                TestWorld.Start();
+                body();
+            }
+            finally
+            {
+                PlayGamesPlatform.RefuseSignIn = false;
+            }
         }
 
         [Fact]
@@ -61,17 +81,45 @@
         [Fact]
         public void RefusedSignInLeavesIsLoginFalse()
         {
-            // The flag is static, so finally resets it for later tests.
-            PlayGamesPlatform.RefuseSignIn = true;
-            try
-            {
-                TestWorld.Start();
+            WithSignInRefused(() =>
+            {
                 Assert.False(GoogleMng.Instance.IsLogin);
-            }
-            finally
-            {
+                Assert.False(Social.localUser.authenticated);
+            });
+        }
+
+        [Fact]
+        public void RefusedSignInStillSavesBadgesButReportsNothing()
+        {
+            WithSignInRefused(() =>
+            {
+                // As when signed out, NOVICE 4 and EXPERT 150 store their badges but no progress
+                // reaches the platform.
+                this.Check(MainMenuStateMng.MenuLevel.NOVICE, 4);
+                this.Check(MainMenuStateMng.MenuLevel.EXPERT, 150);
+                Assert.True(Saved(GPGSIds.achievement_block_penetrater));
+                Assert.Empty(PlayGamesPlatform.Instance.ReportedProgress);
+            });
+        }
+
+        [Fact]
+        public void SignInSucceedsOnceRefusalIsLifted()
+        {
+            WithSignInRefused(() =>
+            {
+                GoogleMng google = GoogleMng.Instance;
+                int events = 0;
+                google.LoginEvent += (sender, e) => events++;
+                // Lifting the refusal lets a later sign-in through and raises LoginEvent once.
                 PlayGamesPlatform.RefuseSignIn = false;
-            }
+                TestWorld.Run("call GoogleMng.SignIn");
+                Assert.True(google.IsLogin);
+                Assert.True(Social.localUser.authenticated);
+                Assert.Equal(1, events);
+                // Badges earned from then on are reported.
+                this.Check(MainMenuStateMng.MenuLevel.NOVICE, 4);
+                Assert.True(Reported(GPGSIds.achievement_welcome_road));
+            });
         }
 
         [Fact]
@@ -159,5 +207,20 @@
             TestWorld.Run("resume");
             Assert.True(IgaworksUnityPluginAOS.IsSessionOpen);
         }
+
+        [Fact]
+        public void AnalyticsSessionOpensEvenWhenSignInIsRefused()
+        {
+            WithSignInRefused(() =>
+            {
+                // The analytics session does not depend on Google sign-in.
+                Assert.True(IgaworksUnityPluginAOS.IsInitialized);
+                Assert.True(IgaworksUnityPluginAOS.IsSessionOpen);
+                TestWorld.Run("pause");
+                Assert.False(IgaworksUnityPluginAOS.IsSessionOpen);
+                TestWorld.Run("resume");
+                Assert.True(IgaworksUnityPluginAOS.IsSessionOpen);
+            });
+        }
     }
 }
